The scenario results show what each claim age pays per month, but not how long someone has to live for waiting to pay off. That is the first question people ask when comparing claim ages, and today every consumer must work it out alone.

Please let the results answer it: the age at which total benefits from the later claim catch up with the earlier one. For claim-age scenarios, also offer it against the earliest claim in the set; for strategy scenarios, against the base plan. Where no such age exists, say so rather than give a number. Existing results must not change.

ClaimScenarioSet holds a list of scenarios and PrimaryFraBenefit, and StrategyScenario carries PrimaryMonthly next to a SameAsBasePlan flag. These are the ingredients of a comparison, but nothing around them compares one scenario with another. A consumer can see that a later claim pays more per month, yet not when the larger cheque has made up for the years without one. The missing piece is the break-even age, and it belongs with the scenarios because it needs only their claim ages and monthly amounts.

The arithmetic is short. While the later claimant waits, the earlier one collects the age gap times the earlier monthly amount. After the later claim starts, the difference between the two amounts repays that head start. So the break-even age is the later claim age plus the gap times the earlier amount, divided by the difference. Years can stay as the unit throughout, since the factor of twelve appears on both sides and cancels.

Take a claim at 62 paying 1,400 a month and one at 67 paying 2,000. Today the two scenarios give those four figures but no break-even age. With the new method the answer is 67 + 5 × 1,400 / 600, or about 78.67. Against a claim at 70 paying 2,480, the same early claim gives 70 + 8 × 1,400 / 1,080, about 80.37. I keep the result as an unrounded decimal, because whether to show years and months or a whole age is a display decision.

Several pairs have no meaningful answer, and for those I return null. Equal claim ages have no head start to recover. A later claim that pays the same or less never catches up, and the formula would divide by zero or go negative. An earlier amount of zero or below would put the break-even at or before the later claim age, which looks like a real result but more likely means the benefit was never filled in. The order of the two scenarios should not matter, so the calculation swaps them when the first has the higher age.

Both scenario kinds need the same calculation under different property names, ClaimAge and MonthlyBenefit on one side, PrimaryClaimAge and PrimaryMonthly on the other. I put it once in an internal static method on ClaimScenario and let each class pass in its own values. Two copies could drift apart on the null cases. A common base class or interface would be a lot of structure for four numbers.

The sets supply the natural reference points. For claim ages that is the earliest claim in Scenarios, found with a plain loop that starts from the scenario being asked about; the earliest one is then compared with itself and gets null. For strategies it is the first entry with SameAsBasePlan set, and null if there is none. RunSpendingScenarios also returns a StrategyScenarioSet, and its scenarios probably all share one claim age, in which case null is the right outcome there too.

I make these methods rather than stored or computed properties. A stored value would have to be filled by whatever builds the scenarios and would go stale if a scenario were changed. A computed property could turn up in serialised output if these objects are ever written out, while a method cannot. The page code reads strategy fields by name, such as PrimaryClaimAge and BridgeYears, and all of those keep their names and types. The figure covers benefits alone: it ignores wages, taxes and portfolio growth, and the comments say so. It also assumes level amounts in the same dollars. I expect that to hold across scenarios of one set, but it still has to be checked where the amounts are computed.

Tests should pin the 62 and 67 example in both argument orders, and null for equal ages, for a later claim that pays no more, and for a zero earlier amount. At set level they should cover an unsorted list of claim ages, the earliest scenario asked about itself, a strategy compared with the flagged base plan, and a strategy set with no flagged entry.

@@ -25,6 +25,24 @@
     public decimal SpouseSurvivorBenefit { get; set; }
     /// <summary>The surviving spouse's effective benefit after the PRIMARY earner's death.</summary>
     public decimal SpouseEffectivePostPrimaryDeath { get; set; }
+
+    /// <summary>Age at which total benefits under the later of the two claims catch up with the
+    /// earlier one, or null when there is no such age. Benefits only: wages, taxes and portfolio
+    /// growth are ignored.</summary>
+    public decimal? BreakEvenAgeVersus(ClaimScenario other) =>
+        BreakEvenAge(ClaimAge, MonthlyBenefit, other.ClaimAge, other.MonthlyBenefit);
+
+    /// <summary>Break-even age for two level monthly benefits in the same dollars, in either order.
+    /// Null when the ages match, the earlier benefit is not positive, or waiting pays no more.</summary>
+    internal static decimal? BreakEvenAge(int firstAge, decimal firstMonthly, int secondAge, decimal secondMonthly)
+    {
+        if (firstAge > secondAge)
+            return BreakEvenAge(secondAge, secondMonthly, firstAge, firstMonthly);
+        if (firstAge == secondAge || firstMonthly <= 0m || secondMonthly <= firstMonthly)
+            return null;
+        // Benefits forgone while waiting, repaid by the later claim's higher monthly amount.
+        return secondAge + (secondAge - firstAge) * firstMonthly / (secondMonthly - firstMonthly);
+    }
 }
 
 /// <summary>
@@ -35,6 +53,19 @@
 {
     public List<ClaimScenario> Scenarios { get; set; } = new();
     public decimal PrimaryFraBenefit { get; set; }
+
+    /// <summary>Break-even age of <paramref name="scenario"/> against the earliest claim in this set.
+    /// Null for the earliest claim itself, or when waiting never catches up.</summary>
+    public decimal? BreakEvenAgeVersusEarliest(ClaimScenario scenario)
+    {
+        var earliest = scenario;
+        foreach (var candidate in Scenarios)
+        {
+            if (candidate.ClaimAge < earliest.ClaimAge)
+                earliest = candidate;
+        }
+        return scenario.BreakEvenAgeVersus(earliest);
+    }
 }
 
 /// <summary>
@@ -52,6 +83,11 @@
     public bool SameAsBasePlan { get; set; }
     public int BridgeYears { get; set; }
     public decimal PrimaryMonthly { get; set; }
+    /// <summary>Age at which the primary's total benefits under the later of the two claims catch up
+    /// with the earlier one, or null when there is no such age. Benefits only: wages, taxes and
+    /// portfolio growth are ignored.</summary>
+    public decimal? BreakEvenAgeVersus(StrategyScenario other) =>
+        ClaimScenario.BreakEvenAge(PrimaryClaimAge, PrimaryMonthly, other.PrimaryClaimAge, other.PrimaryMonthly);
     public decimal SuccessProbability { get; set; }
     public decimal MedianFinalBalance { get; set; }
     public int? AgeFundsDeplete { get; set; }
@@ -102,4 +138,12 @@
 public class StrategyScenarioSet
 {
     public List<StrategyScenario> Scenarios { get; set; } = new();
+
+    /// <summary>Break-even age of <paramref name="scenario"/> against the first scenario marked as the
+    /// base plan. Null when none is marked, or when there is no break-even age.</summary>
+    public decimal? BreakEvenAgeVersusBasePlan(StrategyScenario scenario)
+    {
+        var basePlan = Scenarios.Find(s => s.SameAsBasePlan);
+        return basePlan is null ? null : scenario.BreakEvenAgeVersus(basePlan);
+    }
 }
